Auxiliary observations go stale when the item configuration is updated but not yet applied. From that moment each incoming row is stored only in the rebuilt items, while the publisher still works from the fields of the previous ones, so observations stop following the data. If applying fails, for example on duplicate item Ids, that state lasts. Rows should keep feeding the configuration in use until a new one has been applied successfully. The rebuilt items should go on receiving rows as they do today, and a fault in them must not hold back publishing.

The strategy has two steps for a config change. UpdateConfig replaces GenericItems with a freshly built list, and ApplyConfig later hands the fields of that list to DataToObservationPublisher. The comment on the list overload says as much: the publisher keeps the old fields until ApplyConfig is called. That is a reasonable contract for the publisher, but HandleData does not respect it. It writes every value into whatever GenericItems holds at that moment and then asks each map to publish.

So between the two steps the writer and the reader work on different objects. The row lands in fields the publisher has never been given, and the maps are asked to publish from fields nobody writes to any more. Whether a map then repeats its last value or stays silent is decided inside the publisher, and I would have to check which; in both cases the observation no longer follows the incoming data.

Take two items, depth then heading, already applied, whose last row was "12.0" and "268". Someone calls the list overload of UpdateConfig with heading first and depth second, and the row "12.5", "270" arrives before ApplyConfig. Under the present lines the new heading item gets "12.5", the new depth item gets "270", and the publisher's fields still hold "12.0" and "268". Under the new lines the applied depth item gets "12.5" and the applied heading item gets "270" before the maps publish, and the waiting items then receive the same row by their own positions, exactly as today.

The gap is usually short when the receive report updates its configuration, because it calls UpdateConfig and ApplyConfig one after the other. It need not stay short, though. ApplyConfig builds a dictionary keyed by item Id, and ToDictionary throws on a duplicate. At that point GenericItems has already been replaced and the publisher has not been touched, so the mismatch persists until some later configuration applies cleanly. The list overload also invites a longer pause, since it changes only the items and leaves applying to the caller.

The fix is to remember which items the publisher was last given. A private PublishedItems reference does that: the constructor sets it once the publisher exists, and ApplyConfig sets it only after the publisher has accepted the new fields. The order matters, because a duplicate Id then leaves the reference on the items still in use, and rows keep reaching them. The exception itself still goes to the caller as before.

I considered having UpdateConfig call ApplyConfig directly, which would nearly close the gap. That would take away the separate apply step callers already use, and it would make UpdateConfig throw where today it does not. Holding the rebuilt list back from GenericItems until it is applied is no better, because anyone who updates the configuration and then reads GenericItems expects to find the new items there. Tracking the published list leaves both public methods with the meaning they have now.

I also don't want to send rows only to the published items. Today the rebuilt items fill up as soon as they exist, and a caller may be reading them before applying. So when the two lists differ, the row goes to both, and when they are the same object it is stored once. A side benefit is that newly applied items already hold the latest row instead of waiting for the next one, which is also how it works at present. The positional storing moves into a small StoreRow helper so that both lists follow one rule: value i goes to item i, surplus values are dropped, and items beyond the row are left alone.

For the waiting items I choose to store after publishing rather than before. If one of them throws while taking a value, the observations for the configuration in use have already gone out. The price is that an exception from Publish now means the waiting items miss that row, whereas today they would have been filled first. I accept that, since the live output matters more than a configuration nobody has applied, and the next row reaches them anyway. When nothing is waiting, the order is store and then publish, just as now.

HandleData also reads each list into a local once per row. The present loop goes back to the GenericItems property for the count and again for the element, so an update from another thread could swap in a shorter list between the two. I am not adding a lock: a row arriving while ApplyConfig is between the publisher call and the assignment may still go to the old items first, which costs at most a row or so of freshness.

A test should pin down the in-between state: after UpdateConfig without ApplyConfig, a row changes both the fields the publisher holds and the rebuilt items. With three applied items, one waiting item and the row "4.1", "7.9", the first two applied items take the two values, the third is untouched, and the waiting item takes only "4.1". A second case should give two items the same Id, expect ApplyConfig to throw, and check that the next row still reaches the previously applied fields. A third should confirm that after a successful ApplyConfig each value is added once, not twice.

@@ -30,13 +30,21 @@
         // duplicate item Ids make ToDictionary throw.
         DataToObservationPublisher = new DataToObsCollection(DataSource, Config.DataToObsCollectionConfig,
             GenericItems.ToDictionary(s => s.Config.Id, s => s.Field));
+        PublishedItems = GenericItems;
     }
 
     public DataSource DataSource { get; set; }
     public GenericStrategyConfig Config { get; set; }
 
+    /// <summary>
+    /// The items of the latest config, which may still be waiting for ApplyConfig.
+    /// </summary>
     public List<GenericItem> GenericItems { get; set; }
     private DataToObsCollection DataToObservationPublisher { get; set; }
+
+    // The items whose fields the publisher holds. This is the same list as GenericItems, except
+    // between a config update and the next successful ApplyConfig.
+    private List<GenericItem> PublishedItems { get; set; }
 
     public void UpdateConfig(GenericStrategyConfig config)
     {
@@ -45,7 +53,8 @@
     }
     /// <summary>
     /// Only the item list is replaced here, so the publisher keeps the old fields until ApplyConfig
-    /// is called.
+    /// is called. Until then incoming rows are stored in the old items as well as the new ones, so
+    /// the observations stay current.
     /// </summary>
     public void UpdateConfig(List<GenericItemConfig> tags)
     {
@@ -55,8 +64,12 @@
 
     public void ApplyConfig()
     {
+        var items = GenericItems;
         DataToObservationPublisher.ApplyConfig(Config.DataToObsCollectionConfig,
-                GenericItems.ToDictionary(s => s.Config.Id, s => s.Field));
+                items.ToDictionary(s => s.Config.Id, s => s.Field));
+
+        // Duplicate item Ids throw above, and then rows keep going to the items still in use.
+        PublishedItems = items;
     }
 
 
@@ -65,17 +78,11 @@
     {
         try
         {
-            // Value i goes to item i. For example, five values and three items store the first
-            // three values and drop the rest, while two values leave the third item unchanged.
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (GenericItems.Count > i)
-                {
-                    var tag = GenericItems[i];
-                    var utcTime = Common.Time.TimeController.UtcFromSystem(systemTime);
-                    tag.AddData(utcTime, data[i]);
-                }
-            }
+            // Read each list once, so that a config update cannot swap it in the middle of a row.
+            var publishedItems = PublishedItems;
+            var currentItems = GenericItems;
+
+            StoreRow(publishedItems, systemTime, data);
 
             // send any data to observations
             foreach (var map in DataToObservationPublisher.Maps)
@@ -83,7 +90,12 @@
                 map.Publish();
             }
 
-
+            // Items waiting for ApplyConfig come last, so that a fault in one of them cannot hold
+            // back the observations of the config in use.
+            if (!ReferenceEquals(currentItems, publishedItems))
+            {
+                StoreRow(currentItems, systemTime, data);
+            }
         }
         catch (Exception ex)
         {
@@ -93,5 +105,20 @@
         }
 
     }
+
+    // Value i goes to item i. For example, five values and three items store the first three
+    // values and drop the rest, while two values leave the third item unchanged.
+    private static void StoreRow(List<GenericItem> items, TimeSpan systemTime, List<string> data)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (items.Count > i)
+            {
+                var tag = items[i];
+                var utcTime = Common.Time.TimeController.UtcFromSystem(systemTime);
+                tag.AddData(utcTime, data[i]);
+            }
+        }
+    }
 }
 }
